In OnMusicEvent, the check for whether to send the music event is written twice, once for the first send and once for retriggers. Only the count compared against differs. Both branches assign a flag that starts at a throwaway false. The decision should read as one comparison, with identical send timing.

Today OnMusicEvent declares performEvent as false and then branches on _waitingToRetrigger. One branch compares _eventsWaited against GetEventsToWaitToRetrigger(), the other against GetEventsToWaitToStart(). The comparison, the operator and the target variable are the same in both. The only real decision is which count applies, and that depends only on whether a first send has already happened. The starting false is never read, because both branches overwrite it. The two near-identical lines also hide the real rule: before the first send the start count applies, after it the retrigger count applies.

I want to move the choice of count into one small private method next to the virtual count getters. It picks GetEventsToWaitToRetrigger() when _waitingToRetrigger is set and GetEventsToWaitToStart() otherwise. OnMusicEvent then makes one comparison. I could put the ternary inline instead, but a named method keeps the "which count" rule beside the getters it chooses between and keeps the hot path to one line. I keep it private and non-virtual so the subclasses, which override the two count getters, the register, remove and send hooks and OnDrawGizmos, see no change to what they can override.

Nothing else changes. _eventsWaited is still incremented after the comparison. The send block still calls GetEventsToWaitToRetrigger() after SendMusicEvent(), so the order of calls into subclass code within a send is the same. The comment explaining the start count moves up to the single comparison, and I extend it to mention that the retrigger count takes over after a send. The rule that only one of the two getters is consulted per comparison also stays, since the ternary evaluates only the chosen branch.

Two examples confirm the send timing is unchanged. With a start count of 2, the initial call sees _eventsWaited 0 against 2 and skips. The next call sees 1 and skips, and the third sees 2 and sends, both now and after the change. With a retrigger count of 4, a send sets _eventsWaited to 1 and _waitingToRetrigger to true. The following calls compare 1, 2 and 3 against 4 and skip, and the one seeing 4 sends, under both versions. A test should pin exactly these send positions for start-only, zero-retrigger and repeating setups.

@@ -34,6 +34,13 @@
         protected virtual void SendMusicEvent() { }
         protected virtual int GetEventsToWaitToStart() { return 0; }
         protected virtual int GetEventsToWaitToRetrigger() { return 0; }
+
+        // The number of events that must pass before the next send: the start count until the
+        // first send has happened, the retrigger count afterwards.
+        private int GetEventsToWaitForNextSend()
+        {
+            return _waitingToRetrigger ? GetEventsToWaitToRetrigger() : GetEventsToWaitToStart();
+        }
 
         protected void Start() 
         {
@@ -83,16 +90,9 @@
         
         protected void OnMusicEvent()
         {
-            bool performEvent = false;
-
-            if(_waitingToRetrigger) {
-                performEvent = _eventsWaited >= GetEventsToWaitToRetrigger();
-            }
-            else {
-                // With a start count of 2, the calls seeing 0 and 1 are skipped, and the third
-                // call, including the initial one, sends.
-                performEvent = _eventsWaited >= GetEventsToWaitToStart();
-            }
+            // With a start count of 2, the calls seeing 0 and 1 are skipped, and the third
+            // call, including the initial one, sends. After a send the retrigger count applies.
+            bool performEvent = _eventsWaited >= GetEventsToWaitForNextSend();
 
             _eventsWaited++;
 
